The event keys are only loose constants. Their values mix three spellings, so code that receives a key as a string cannot tell whether it is a real one. A near-miss such as "verify_playoff" for "verifyplayoff" passes unnoticed, and nothing maps a value back to its constant. Related keys also cannot be walked as a set: the three room-extension outcomes, the transfer deadlines, each European competition's phases, the NCAA steps and the draft steps. Every caller has to rebuild those lists by hand. The class should offer read-only groups, the full set of keys, a membership check and a reverse lookup to the field name.

Today the class is nothing but string constants. There are about forty of them, spread over plain lines and three regions. The header comment already names the awkward part: the values use snake case, lower case run together and Pascal case. You cannot derive a value from its field name, and you cannot derive a field name from a value you are handed. A key read back as a string, for example from a scheduled event, can only be checked against these constants one by one. Nothing in the class does that check.

The same goes for groups. Consider the room-extension outcomes (simuAgrandissementSalleBudgetInsufisant, simuAgrandissementSalleAccepte, simuAgrandissementSalleRefuse), the four transfer-window deadlines, the four European phase keys of each competition, the three NCAA keys and the four draft keys. These are natural sets, and the comments already describe them as sets. Any code that wants "all Eurocup phase keys" still has to list four constants itself, and every such list can drift from the declarations.

I want two things. The first is a set of named, read-only lists next to the constants they group. The second is a lookup over every declared key: a property listing them all, a membership check, and a reverse lookup from value to field name. For the lists, Array.AsReadOnly over an inline array typed as IList<string> is the simplest choice. It keeps callers from replacing or editing entries, since Add or item assignment throws. A bare public static readonly string[] would still let any caller overwrite an element. The lists only reference const fields, so their initialisation order inside the class does not matter.

For the full set, the obvious route would be one more hand-written array naming every constant. That is a second copy of forty names, and it would miss the next key someone declares. I prefer to read the constants themselves through reflection. I take the public static fields of Evenements_CONSTANTES that are literal and typed string, and build a dictionary from each field's raw constant value to the field's name. The static readonly lists are not literal, so they are skipped automatically. ToDictionary has a useful side effect. If someone later declares two constants with the same value, the type initializer fails at once instead of the lookup silently keeping one of them. Every value today is distinct, so nothing fails now.

This means new imports. System is needed for Array, System.Collections.Generic for IList, Dictionary and IEnumerable, System.Linq for Where and ToDictionary, and System.Reflection for BindingFlags. The file has no using lines today, so they go just above the namespace. The header comment also needs a clause saying the class now exposes the groups and the lookups, because it currently describes only key strings.

A null key must not reach the dictionary, because ContainsKey and TryGetValue throw on null. So EstCleConnue returns false for null and NomDuChamp returns null for null. Matching is exact and case-sensitive on purpose. These strings are compared exactly wherever they are used, so "VerifyPlayoff" really is a different key.

Some examples. Under the current lines, the strings "verifyplayoff" and "verify_playoff" look equally plausible, and there is no way to test them. Under the new lines, EstCleConnue("verifyplayoff") is true and NomDuChamp("verifyplayoff") gives "verifyPlayoff". EstCleConnue("verify_playoff") is false and NomDuChamp("verify_playoff") is null. The odd one out, "ajouterLesClassementsNonJouables", maps back to "ajouterLesClassementsNonJouables", which matches its doc comment saying the value repeats the field name. A draft value such as "SimulerLaDraft" maps to "simulerLaDraft".

The Eurochallenge constants are declared with TOP16 before the regular-season key, and the comment there says that changes nothing. I keep those declarations where they are and leave that comment true. The European lists, though, all follow phase order: regular-season end, TOP16 end, playoffs end, final ranking. So phasesEurochallenge starts with finSaisonReguliereEurochallenge, not with the first declared constant. I say so in the comment above the three lists so nobody "fixes" the list to match declaration order. I place these lists after the Eurochallenge block rather than inside the EURO region, because that region currently holds only the Euroleague keys. Moving the Eurocup and Eurochallenge constants into it would be churn unrelated to the feature.

No existing constant changes name, value or type, so every current use of the constants keeps compiling to the same inlined strings. Const fields are substituted at compile time, so even the new static initialisation never runs for code that only reads a constant. It runs only when one of the new members is touched. The lookups go into their own RECHERCHE region after DRAFT, and the draft list goes inside the DRAFT region with the keys it groups. The transfer deadlines go inside TRANSFERTS, and the NCAA list sits directly after the NCAA keys.

A test should check several things. ToutesLesCles has exactly as many entries as there are string constants. Every constant passes EstCleConnue. NomDuChamp returns the right field name for a value from each spelling style. An unknown string and null give false and null. Each group list has the expected count and order, and phasesEurochallenge in particular begins with the regular-season key. Calling Add on any group throws NotSupportedException.

Reflection here costs one pass over the fields at type initialisation, done once. That is negligible next to the benefit of a key set that cannot fall out of step with the declarations.

@@ -3,8 +3,15 @@
  * contract and espoir choices, season and playoff ends, room-extension simulations, cup rounds,
  * European phase ends and final rankings, transfer and loan deadlines, trades, NCAA steps,
  * forecasts and draft steps. Values use three spellings (snake case, lower case run together, and
- * Pascal case), so a value cannot be read off its field name.
+ * Pascal case), so a value cannot be read off its field name. The class therefore also exposes
+ * read-only groups of related keys, the set of every declared key, a check that a string is one
+ * of them, and the field name that declares a given key.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace CONSTANTES
 {
     public class Evenements_CONSTANTES
@@ -40,6 +47,11 @@
         public const string simuAgrandissementSalleAccepte = "simuagrandissementsalleaccepte";
         public const string simuAgrandissementSalleRefuse = "simuagrandissementsallerefuse";
 
+        public static readonly IList<string> simulationsAgrandissementSalle = Array.AsReadOnly(new[]
+        {
+            simuAgrandissementSalleBudgetInsufisant, simuAgrandissementSalleAccepte, simuAgrandissementSalleRefuse
+        });
+
         public const string simulerCoupeTour = "simuler_coupe_tour";
 
         #region EURO
@@ -61,6 +73,14 @@
         public const string limiteReponseTransfert = "limite_reponse_transfert";
         public const string limiteReponsePret = "limite_reponse_pret";
         public const string limiteEnvoiContrat = "limite_envoi_contrat";
+
+        /// <summary>
+        /// Deadlines of the transfer window: end of offers, transfer answer, loan answer, contract sending.
+        /// </summary>
+        public static readonly IList<string> limitesTransferts = Array.AsReadOnly(new[]
+        {
+            finEnvoiOffresTransfert, limiteReponseTransfert, limiteReponsePret, limiteEnvoiContrat
+        });
         #endregion
 
         public const string finSaisonReguliereEurocup = "fin_saison_reguliere_eurocup";
@@ -77,6 +97,24 @@
         public const string finPlayoffsEurochallenge = "fin_playoffs_eurochallenge";
         public const string doClassementFinalEurochallenge = "do_classement_final_eurochallenge";
 
+        /// <summary>
+        /// European keys of each competition in phase order: regular-season end, TOP16 end,
+        /// playoffs end, final ranking. The Eurochallenge list keeps that order too, not the
+        /// order of its declarations above.
+        /// </summary>
+        public static readonly IList<string> phasesEuroleague = Array.AsReadOnly(new[]
+        {
+            finSaisonReguliereEuroleague, finTop16Euroleague, finPlayoffsEuroleague, doClassementFinalEuroleague
+        });
+        public static readonly IList<string> phasesEurocup = Array.AsReadOnly(new[]
+        {
+            finSaisonReguliereEurocup, finTop16Eurocup, finPlayoffsEurocup, doClassementFinalEurocup
+        });
+        public static readonly IList<string> phasesEurochallenge = Array.AsReadOnly(new[]
+        {
+            finSaisonReguliereEurochallenge, finTop16Eurochallenge, finPlayoffsEurochallenge, doClassementFinalEurochallenge
+        });
+
         //evt trade
         public const string choisirTrade = "choisir_trade";
         public const string envoyerPostulation = "envoyer_postulation";
@@ -87,6 +125,11 @@
         /// </summary>
         public const string passagePhase1Ncaa = "passage_phase1_ncaa";
         public const string avancementMarchMadness = "avancement_march_madness";
+
+        public static readonly IList<string> etapesNcaa = Array.AsReadOnly(new[]
+        {
+            finSaisonReguliereNcaa, passagePhase1Ncaa, avancementMarchMadness
+        });
 
         public const string pronostic = "pronostic";
 
@@ -99,6 +142,45 @@
         public const string genererJoueursInscritsALaDraft = "GenererJoueursInscritsALaDraft";
         public const string simulerLaDraft = "SimulerLaDraft";
         public const string supprimerEvenements = "SupprimerEvenements";
+
+        public static readonly IList<string> etapesDraft = Array.AsReadOnly(new[]
+        {
+            genererTirageAuSortDraft, genererJoueursInscritsALaDraft, simulerLaDraft, supprimerEvenements
+        });
+        #endregion
+
+        #region RECHERCHE
+        /// <summary>
+        /// Field name of every declared key, indexed by its value. Read from the constants themselves
+        /// so that a key declared later is found without being listed twice; two constants sharing
+        /// one value make the type initializer fail.
+        /// </summary>
+        private static readonly Dictionary<string, string> nomsParCle = typeof(Evenements_CONSTANTES)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+            .ToDictionary(f => (string)f.GetRawConstantValue(), f => f.Name);
+
+        public static IEnumerable<string> ToutesLesCles
+        {
+            get { return nomsParCle.Keys; }
+        }
+
+        /// <summary>
+        /// True when the key is exactly the value of one of the constants of this class.
+        /// </summary>
+        public static bool EstCleConnue(string cle)
+        {
+            return cle != null && nomsParCle.ContainsKey(cle);
+        }
+
+        /// <summary>
+        /// Field name declaring the given key, or null when the key is unknown.
+        /// </summary>
+        public static string NomDuChamp(string cle)
+        {
+            string nom;
+            return cle != null && nomsParCle.TryGetValue(cle, out nom) ? nom : null;
+        }
         #endregion
 
     }
